In the pet fight panel, a pick sticks to a grid row instead of to the pet the player chose. When the grids are refilled and pets change places, the highlight marks the wrong row or disappears, and the next swap is sent for whichever pet now sits in the picked row. Tapping an exploring pet shows a tip, yet that pet can still be swapped.

Picks should follow their pet through every refresh. They should end when the pet is gone or exploring, when a swap is sent, or when the panel is hidden, leaving no highlight behind.

The panel remembers the left pick in two ways, and both describe a row. lastSelectedItem holds the UIGridItem that was tapped, and lastSelectedIndex holds its grid index. When a swap is due, ClickPetListIconItem reads the pet out of lastSelectedItem.oData at that moment. That is only right while the row still carries the pet the player tapped, and the renderer's own comment says rows are reused.

A small case shows the cost. Say the left rows 0, 1 and 2 hold pets A, B and C, and the player taps B. A refresh then refills the grid in the order B, C, A. Row 1 now carries C, but lastSelectedItem is still row 1. If the player taps B in the pet list, the petID comparison sees C against B, finds them different, and sends message 9 with the objIndex of C and the objIndex of B. The player picked B twice and gets a swap involving C.

The highlight goes wrong in the same case. The left renderer only switches the highlight off, and only when the index differs from lastSelectedIndex. So row 1 keeps its highlight while drawing C, and row 0, which now draws B, has its highlight forced off. The pet list takes the other extreme: its renderer switches the highlight off on every redraw, so any refill loses the mark.

There is a second gap in ClickFastFightIconItem. It assigns lastSelectedItem before it checks for exploring. For a pet with fightState 2 it shows the UIPExplore040 tip and leaves the highlight off, but the row stays remembered. If the pet list is already open from an earlier pick, tapping another pet there passes the null check and sends a swap with the exploring pet's objIndex. The comment says exploring pets cannot be picked, and the swap path does not honour that.

The root of all this is that a row stands in for a pet, so I want the pick to be the pet's identity. petID is the natural key: the swap handler already compares the two pets by it. The countdown code probably depends on the same thing, since it seems to use petID to look pets up in petVoDic, so a lookup there by petID should be sound. I considered holding the PetInfoVo itself, but the view-change handler writes entries back into the dictionary by key, so an object kept from an earlier tap may not be the current one. An ID looked up when needed avoids that question.

Both grids need the same bookkeeping and differ only in which mScripts slot is the highlight: 2 on the left and 1 in the pet list. I put it in one small nested class, PetPick, which holds the petID, the row currently drawing that pet, and the slot. Two instances replace the three old fields. Writing the logic out twice in the panel would invite the two grids to drift apart again, which is roughly where they stand today.

The row reference stays, but only as something to switch off. DrawRow runs from each renderer. If the row being drawn carries the picked pet, it becomes the remembered row and its highlight goes on; otherwise the highlight goes off, and if this was the remembered row the reference is dropped. The order in which a refill draws rows does not matter. In the example, row 0 claims the pick when it draws B, and row 1 then goes dark without disturbing that claim. Had row 1 been drawn first, the reference would be empty until row 0 took it.

An alternative is to ask the grid to redraw the old and new rows whenever the pick changes, using the UpdateCustomData call the countdown already relies on. I prefer not to trigger redraws from inside a select handler, because whether the grid tolerates that would have to be checked. Toggling the highlight on the tapped row is what the handlers do already, and it needs nothing new from the grid.

A pick also has to end when its pet stops being eligible. UpdateFastFightGrid(bool) is where petVoDic is reloaded, so right after that line I drop any pick whose pet is missing from the dictionary or is exploring. GetPickedPet makes that decision in one place, and the swap handler uses it as well. That second use matters because on_view_remove refreshes nothing, so a pet could vanish without a refill. In that case the handler clears the left pick and shows the same UI210101 alert as when nothing is picked.

With the new lines, the first example ends differently. After the refill the left pick is still B, highlighted on row 0. Tapping B in the pet list compares B with B, sends nothing and highlights B there, as picking the same pet does today. Tapping C instead sends message 9 with B's objIndex first and C's second, which is what the player asked for. In the exploring case, the tap clears the earlier pick and shows the tip, and the next tap in the pet list gives the UI210101 alert with nothing sent.

After a swap is sent, the current code clears both references but switches off only the left highlight, so the pet list row stays lit until something redraws it. If another pet is tapped first, two rows can be lit. I set the list pick only when it is the same pet as the left one, and the swap branch clears the left pick, so nothing stays lit once the message is out. The message number and the order of its arguments do not change.

Hiding needs care too. The present hide lines clear the countdown list and both grids but leave the picks alone, so a remembered row can outlive the data it was chosen from. I clear both picks just before the grids are cleared, while the rows should still be there to switch off. In OnDestroy the sprites may already be gone, so there I only forget the picks and do not touch a highlight. The two pick objects stay in place, in case the same panel instance is started again.

Placeholder slots in the pet list are PetInfoVo objects that are not activated, and their petID is probably null or empty. DrawRow matches only when a pick exists and its ID equals the row's, and an ID becomes a pick only after a tap on a real pet, so an empty slot cannot light up. While a left pet is picked, tapping one still does nothing beyond ending the earlier list pick.

The panel's outside surface stays the same. Other code asks GUIManager whether a PetFightPanel view exists, and a test waits for the screen by its name, and neither depends on how picks are stored. A useful test would reorder pets between the left tap and the pet list tap and check which objIndex values go out. Others should cover a picked pet that starts exploring, a tap on an exploring pet while the list is open, and a hide and show with a pick pending, where the next list tap must alert and send nothing.

@@ -6,6 +6,8 @@
  * row opens the pet list, and picking a different pet there sends a swap of the two. Each left
  * row's button sends a request on the pet or treasure-hunt channel, chosen by the pet's state.
  * Rows in cooldown are redrawn every second from cdRemainSeconds, which the timer decrements.
+ * A pick in either grid belongs to the pet and not to the row, so it follows the pet when a
+ * refresh moves it, and ends when the pet is gone or exploring.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,90 @@
 
 public class PetFightPanel : IView
 {
+	/// <summary>
+	/// The pick of one grid. It is kept as a pet ID, because rows are reused and pets change places
+	/// when the grid is refilled; the row is remembered only to switch its highlight off.
+	/// </summary>
+	private class PetPick
+	{
+		/// <summary>
+		/// Index in the row's mScripts of the highlight sprite.
+		/// </summary>
+		private readonly int highlightSlot;
+
+		/// <summary>
+		/// ID of the picked pet; null means nothing is picked.
+		/// </summary>
+		private string petID;
+
+		/// <summary>
+		/// Row now drawing the picked pet; null when no row draws it.
+		/// </summary>
+		private UIGridItem row;
+
+		public PetPick(int highlightSlot)
+		{
+			this.highlightSlot = highlightSlot;
+		}
+
+		public string PetID
+		{
+			get
+			{
+				return this.petID;
+			}
+		}
+
+		public void Set(UIGridItem item, string id)
+		{
+			this.Clear();
+			this.petID = id;
+			this.row = item;
+			this.SetHighlight(item, true);
+		}
+
+		public void Clear()
+		{
+			if (this.row != null)
+			{
+				this.SetHighlight(this.row, false);
+			}
+			this.Forget();
+		}
+
+		/// <summary>
+		/// Drops the pick without touching the row, for use when the row may be destroyed.
+		/// </summary>
+		public void Forget()
+		{
+			this.petID = null;
+			this.row = null;
+		}
+
+		/// <summary>
+		/// Called for every row drawn, with the ID of the pet the row now carries.
+		/// </summary>
+		public void DrawRow(UIGridItem item, string id)
+		{
+			bool picked = this.petID != null && this.petID.Equals(id);
+			if (picked)
+			{
+				this.row = item;
+			}
+			else if (this.row == item)
+			{
+				// The row has been handed to another pet.
+				this.row = null;
+			}
+			this.SetHighlight(item, picked);
+		}
+
+		private void SetHighlight(UIGridItem item, bool visible)
+		{
+			item.mScripts[this.highlightSlot].gameObject.SetActive(visible);
+		}
+	}
+
 	private const int PET_MAX_COUNT = 20;
 
 	private UIGrid mFastFightGrid;
@@ -22,17 +108,17 @@
 	private TweenPosition petListTween;
 
 	/// <summary>
-	/// Row picked in the left grid, whose mScripts[2] is its highlight; the pet list acts on it,
-	/// and it is cleared once a swap is sent.
-	/// </summary>
-	private UIGridItem lastSelectedItem;
+	/// Pet picked in the left grid, whose rows have their highlight in mScripts[2]; the pet list
+	/// acts on it, and it is cleared once a swap is sent.
+	/// </summary>
+	private readonly PetPick fightPick = new PetPick(2);
 
 	private UIGrid mPetListGrid;
 
 	/// <summary>
-	/// Row picked in the pet list, whose mScripts[1] is its highlight.
-	/// </summary>
-	private UIGridItem lastSelectedPetItem;
+	/// Pet picked in the pet list, whose rows have their highlight in mScripts[1].
+	/// </summary>
+	private readonly PetPick listPick = new PetPick(1);
 
 	/// <summary>
 	/// IDs of pets whose countdown is running. An ID is added only on the first render of a cooling
@@ -46,12 +132,6 @@
 	/// not a copy.
 	/// </summary>
 	private Dictionary<string, PetInfoVo> petVoDic = new Dictionary<string, PetInfoVo>();
-
-	/// <summary>
-	/// Grid index of the left row whose highlight survives redraws; -1 means nothing has been
-	/// picked.
-	/// </summary>
-	private int lastSelectedIndex = -1;
 
 	private List<object> petFightList = new List<object>();
 
@@ -133,6 +213,9 @@
 		// With timerList empty, the next show seeds each countdown again from the clock instead of
 		// reusing stale cdRemainSeconds values.
 		this.timerList.Clear();
+		// Picks end with the show they were made in.
+		this.fightPick.Clear();
+		this.listPick.Clear();
 		this.mFastFightGrid.ClearCustomGrid();
 		this.mPetListGrid.ClearCustomGrid();
 		TimerManager.DestroyTimer("PetFastWorkCD");
@@ -148,9 +231,10 @@
 		}
 		// Only the reference is dropped; the shared manager dictionary is not cleared.
 		this.petVoDic = null;
-		this.lastSelectedItem = null;
 		this.mPetListGrid = null;
-		this.lastSelectedPetItem = null;
+		// The rows may already be destroyed, so their highlights are left alone.
+		this.fightPick.Forget();
+		this.listPick.Forget();
 		if (this.petFightList != null)
 		{
 			this.petFightList.Clear();
@@ -166,6 +250,10 @@
 	{
 		this.petFightList.Clear();
 		this.petVoDic = Instance.Get<PetDataManager>().petVoDic;
+		// Done before any row is drawn, so that a pet that can no longer be picked is not
+		// highlighted again.
+		this.DropStalePick(this.fightPick);
+		this.DropStalePick(this.listPick);
 		List<PetInfoVo> readyList = new List<PetInfoVo>();
 		List<PetInfoVo> exploringList = new List<PetInfoVo>();
 		foreach (KeyValuePair<string, PetInfoVo> pair in this.petVoDic)
@@ -215,16 +303,10 @@
 		PetInfoVo petInfoVo = item.oData as PetInfoVo;
 		UITexture headTexture = item.mScripts[0] as UITexture;
 		UILabel stateLabel = item.mScripts[1] as UILabel;
-		UISprite selectedSprite = item.mScripts[2] as UISprite;
 		UILabel buttonLabel = item.mScripts[3] as UILabel;
 		UISprite qualitySprite = item.mScripts[4] as UISprite;
-		int index = item.GetIndex();
-		// Rows are reused, so the highlight is switched off on any row not at the selected index;
-		// it is never switched on here.
-		if (this.lastSelectedIndex != index)
-		{
-			selectedSprite.gameObject.SetActive(false);
-		}
+		// Rows are reused, so the highlight is set on every draw from the pet the row now carries.
+		this.fightPick.DrawRow(item, petInfoVo.petID);
 		ItemInfo itemInfo = ItemManager.GetItemInfo(petInfoVo.activeItem);
 		qualitySprite.spriteName = UtilTools.StringBuilder(new object[]
 		{
@@ -319,26 +401,23 @@
 		{
 			return;
 		}
-		if (this.lastSelectedItem != null)
-		{
-			this.lastSelectedItem.mScripts[2].gameObject.SetActive(false);
-		}
-		this.lastSelectedItem = this.mFastFightGrid.GetSelectedGridItem();
-		if (this.lastSelectedItem == null)
+		// Any tap ends the earlier pick, even one on a pet that cannot be picked.
+		this.fightPick.Clear();
+		UIGridItem gridItem = this.mFastFightGrid.GetSelectedGridItem();
+		if (gridItem == null)
 		{
 			return;
 		}
-		PetInfoVo petInfoVo = this.lastSelectedItem.oData as PetInfoVo;
-		// Exploring pets cannot be picked: a tip is shown, the highlight stays off and the pet
-		// list does not open.
+		PetInfoVo petInfoVo = gridItem.oData as PetInfoVo;
+		// Exploring pets cannot be picked: a tip is shown, nothing is left picked for a swap and
+		// the pet list does not open.
 		if (this.IsPetExploring(petInfoVo.fightState))
 		{
 			SystemText.ShowMsgTips(TextManager.GetString("UIPExplore040"), PromptType.Style.OK);
 		}
 		else
 		{
-			this.lastSelectedItem.mScripts[2].gameObject.SetActive(true);
-			this.lastSelectedIndex = this.lastSelectedItem.GetIndex();
+			this.fightPick.Set(gridItem, petInfoVo.petID);
 			this.PopPetList(true);
 		}
 	}
@@ -348,6 +427,36 @@
 		// States 2, 3 and 4 all count as exploring; state 1 is handled on its own by the row and
 		// button code.
 		return fightState == 2 || fightState == 4 || fightState == 3;
+	}
+
+	/// <summary>
+	/// Current data of the picked pet, or null when nothing is picked or the pet is gone or
+	/// exploring.
+	/// </summary>
+	private PetInfoVo GetPickedPet(PetPick pick)
+	{
+		if (pick.PetID == null)
+		{
+			return null;
+		}
+		PetInfoVo petInfoVo = null;
+		if (!this.petVoDic.TryGetValue(pick.PetID, out petInfoVo))
+		{
+			return null;
+		}
+		if (this.IsPetExploring(petInfoVo.fightState))
+		{
+			return null;
+		}
+		return petInfoVo;
+	}
+
+	private void DropStalePick(PetPick pick)
+	{
+		if (this.GetPickedPet(pick) == null)
+		{
+			pick.Clear();
+		}
 	}
 
 	public override void OnClick(GameObject sender, object param)
@@ -557,11 +666,9 @@
 		}
 		PetInfoVo petInfoVo = item.oData as PetInfoVo;
 		UITexture headTexture = item.mScripts[0] as UITexture;
-		UISprite selectedSprite = item.mScripts[1] as UISprite;
 		UISprite qualitySprite = item.mScripts[2] as UISprite;
-		// The highlight is cleared on every redraw, so a refresh of the list drops the visible
-		// selection.
-		selectedSprite.gameObject.SetActive(false);
+		// A refresh of the list keeps the highlight on the picked pet, whichever row it lands in.
+		this.listPick.DrawRow(item, petInfoVo.petID);
 		if (petInfoVo.isActivated)
 		{
 			ItemInfo itemInfo = ItemManager.GetItemInfo(petInfoVo.activeItem);
@@ -607,43 +714,40 @@
 		{
 			return;
 		}
-		if (this.lastSelectedPetItem != null)
-		{
-			this.lastSelectedPetItem.mScripts[1].gameObject.SetActive(false);
-		}
-		this.lastSelectedPetItem = this.mPetListGrid.GetSelectedGridItem();
-		if (this.lastSelectedPetItem == null)
+		this.listPick.Clear();
+		UIGridItem gridItem = this.mPetListGrid.GetSelectedGridItem();
+		if (gridItem == null)
 		{
 			return;
 		}
-		// A left row must be picked first, since the swap needs both pets.
-		if (this.lastSelectedItem == null)
-		{
+		// A left pet must be picked first, since the swap needs both pets. It is looked up by ID,
+		// because its row may carry another pet by now.
+		PetInfoVo fightPetVo = this.GetPickedPet(this.fightPick);
+		if (fightPetVo == null)
+		{
+			this.fightPick.Clear();
 			PetTool.Alert(TextManager.GetUIString("UI210101"));
 			return;
 		}
-		PetInfoVo petInfoVo = this.lastSelectedPetItem.oData as PetInfoVo;
-		if (petInfoVo.isActivated)
-		{
-			PetInfoVo fightPetVo = this.lastSelectedItem.oData as PetInfoVo;
-			this.lastSelectedPetItem.mScripts[1].gameObject.SetActive(true);
-			// Picking the same pet as the left row sends nothing and leaves both selections in
-			// place.
-			if (!fightPetVo.petID.Equals(petInfoVo.petID))
-			{
-				GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, new object[]
-				{
-					9,
-					fightPetVo.objIndex,
-					petInfoVo.objIndex
-				});
-				// After the swap request both selections are cleared and the left highlight is
-				// turned off.
-				this.lastSelectedPetItem = null;
-				this.lastSelectedItem.mScripts[2].gameObject.SetActive(false);
-				this.lastSelectedItem = null;
-			}
-		}
+		PetInfoVo petInfoVo = gridItem.oData as PetInfoVo;
+		if (!petInfoVo.isActivated)
+		{
+			return;
+		}
+		// Picking the same pet as the left one sends nothing and leaves both picks in place.
+		if (fightPetVo.petID.Equals(petInfoVo.petID))
+		{
+			this.listPick.Set(gridItem, petInfoVo.petID);
+			return;
+		}
+		GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, new object[]
+		{
+			9,
+			fightPetVo.objIndex,
+			petInfoVo.objIndex
+		});
+		// After the swap request nothing is left picked or highlighted in either grid.
+		this.fightPick.Clear();
 	}
 
 	private void PopPetList(bool direction)
